An invoice without its own currency carries the customer's currency in separate fields, and every consumer must choose between the two sets itself. Let an invoice row say directly which currency applies, as identifier and short description, so amounts are never labelled with the wrong one.

The customer currency fields are documented as the values to use when the document has no currency of its own, but that rule exists only in the comments. Fk_divisa_cliente and Desc_breve_divisa_cliente are plain properties, so whoever reads a row has to remember the fallback and apply it twice, once for the identifier and once for the label. Nothing stops one of those two choices from being forgotten or made differently.

I want the row itself to answer, through two read-only members placed beside the fields they fall back to. The identifier is Divisa when present and Fk_divisa_cliente otherwise. For the label, I could fall back whenever Desc_divisa is null, but that could pair the document's identifier with the customer's label. So I let Divisa decide both: with a document currency, the label is Desc_divisa, even if that is null. Overwriting the existing fields is worse, because readers could no longer tell a document currency from a customer one.

Take Divisa null, Fk_divisa_cliente 2 and Desc_breve_divisa_cliente "USD". Today a reader of Divisa gets null and must know to look further; with the new members the answer is 2 and "USD". With Divisa 1, Desc_divisa "EUR" and the same customer values, it is 1 and "EUR". If both identifiers are null, the identifier stays null and the label is whatever the customer label holds.

Both members should carry NotMapped, to make explicit that the source of these rows has no such columns, even though EF Core by convention already leaves out properties without a setter. The price is that they work only on rows already read, not inside a filter translated to SQL, so their comments should say so. Code that serializes or lists every public property will probably show two extra values, which is worth checking. The exchange rate of the customer currency stays as it is. Tests should pin down the two examples, the case of a Divisa with a null Desc_divisa, and that the model maps neither member.

@@ -1285,6 +1285,13 @@
         public short? Fk_divisa_cliente { get; set; }
 
         /// <summary>
+        /// Divisa aplicable a la factura: la del documento o, si no tiene, la del cliente.
+        /// Calculada en memoria, no se puede usar en filtros traducidos a SQL
+        /// </summary>
+        [NotMapped]
+        public short? Divisa_efectiva => Divisa ?? Fk_divisa_cliente;
+
+        /// <summary>
         /// Id de la divisa del cliente cogida de la ficha de cliente u otra cesion modificada, cuando el documento no tiene divisa
         /// </summary>
         [StringLength(50)]
@@ -1295,6 +1302,16 @@
         /// </summary>
         [StringLength(5)]
         public string Desc_breve_divisa_cliente { get; set; }
+
+        /// <summary>
+        /// Descripción breve de la divisa aplicable a la factura. Depende de Divisa, igual que
+        /// Divisa_efectiva, para que identificador y descripción sean siempre de la misma divisa.
+        /// Calculada en memoria, no se puede usar en filtros traducidos a SQL
+        /// </summary>
+        [NotMapped]
+        public string Desc_breve_divisa_efectiva => Divisa.HasValue
+            ? Desc_divisa
+            : Desc_breve_divisa_cliente;
 
         /// <summary>
         /// Cambio de la divisa del cliente cogida de la ficha de cliente u otra cesion modificada, cuando el documento no tiene divisa
